LinearTerms accepts NaN and infinity for any of its six numeric terms and hands them back through its properties as if they were ordinary values. A bad term is therefore only noticed later, when something computes with it, far from the code that produced it. Creating an instance with a non-finite term should fail at once with an argument out-of-range error that says which term was wrong and what value it had. Every finite value, including zero and very large or negative numbers, must be kept exactly as given, and the class comments should describe the rule.

The constructor assigns alpha through zeta straight to their fields, and its own summary admits that the doubles are not validated, so NaN or infinity passes straight through to the properties. For a type that carries curve terms in a charting namespace, that is a real gap. The class is immutable, so a bad term that gets in stays for the life of the instance, and nothing can repair it afterwards.

The cost is mostly in where the failure shows up. NaN spreads quietly through arithmetic and every ordered comparison with it is false, so a consumer testing a range with it gets a wrong branch and no exception. Infinity is little better, since subtracting two of them gives NaN again. Terms like these are probably computed by a fit or a similar calculation, where a division by zero can yield exactly such values. By the time a chart looks wrong, the calculation that went astray is long gone from the stack.

Take alpha as 0.0 / 0.0 with the other five terms at 1.0. Under the present lines _alpha becomes NaN and construction carries on as normal. Under the new lines the first assignment throws ArgumentOutOfRangeException with the parameter name alpha and the actual value NaN. Take instead alpha as -2.5 and zeta as 0.0: both are stored exactly as given, before and after, because the check returns its argument untouched.

I put the check in the constructor because that is the single point where the fields get their values. Checking in the properties would repeat the test on every read and would still report the problem at the wrong time. It would also be easy to lose, as the properties are virtual and an override need not call the base. Replacing a bad term with zero is tempting because nothing would throw, but it invents a plausible-looking term and hides the fault even more thoroughly than NaN does.

A small private static helper, RequireFinite, keeps the six assignments readable and gives them one rule and one message. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from the older .NET Framework and I don't want to depend on which target the project builds for. ArgumentOutOfRangeException suits this best: it carries both the parameter name and the offending value, which are the two facts someone needs when tracing the source. Using nameof keeps the names in step with the signature.

The limits need to be exact. Only NaN, positive infinity and negative infinity are refused. Zero, negative zero, double.MaxValue and double.MinValue pass, since I have no grounds here for a narrower range on any term. Finite terms can still overflow in a later multiplication, and that remains the business of whoever does the multiplying. The terms are checked in parameter order, so when several are bad the first one is reported. They are also checked before items is enumerated, so a call with both a NaN term and a null sequence now reports the term first.

This does change behaviour for any caller that passes NaN on purpose, perhaps to mean that no fit was possible. It still has to be checked whether the code building these instances does that; if so, it should decide not to build an instance at all, which states the situation more honestly. The header comment and the constructor summary both need to change too, because one describes plain copying and the other says outright that nothing is validated.

A test should pass NaN and each infinity in each of the six positions and assert the exception's ParamName, since a name attached to the wrong argument is the likeliest slip in six near-identical lines. A second test should build an instance from six distinct finite values, including zero and double.MaxValue, and assert that each property returns its own value exactly. Together they pin down both the refusal and the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable set of six numeric terms, two boolean flags and a snapshot list of samples,
- * tagged with the fixed category Op. The constructor copies every argument into a readonly field,
- * and each virtual property returns its field unchanged, so an instance cannot change once it is
- * built.
+ * tagged with the fixed category Op. The constructor refuses a numeric term that is NaN or
+ * infinite and copies every argument into a readonly field. Each virtual property returns its
+ * field unchanged, so an instance cannot change once it is built, and the terms it holds are
+ * always finite.
  */
 namespace App.Charting
 {
@@ -24,17 +25,21 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly bool _flagTwo;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> _items;
         /// <summary>
-        /// The two bools follow the six doubles by position; the doubles are not validated, so NaN
-        /// or infinity passes straight through to the properties.
+        /// The two bools follow the six doubles by position. Each double must be a finite number, so
+        /// that a failed calculation is reported here and not by whatever reads the term later. The
+        /// doubles are checked in parameter order, before items is enumerated.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the six doubles is NaN, positive infinity or negative infinity.
+        /// </exception>
         public LinearTerms(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, bool flagOne, bool flagTwo, System.Collections.Generic.IEnumerable<ShapeModels.Sample> items)
         {
-            _alpha = alpha;
-            _beta = beta;
-            _gamma = gamma;
-            _delta = delta;
-            _epsilon = epsilon;
-            _zeta = zeta;
+            _alpha = RequireFinite(alpha, nameof(alpha));
+            _beta = RequireFinite(beta, nameof(beta));
+            _gamma = RequireFinite(gamma, nameof(gamma));
+            _delta = RequireFinite(delta, nameof(delta));
+            _epsilon = RequireFinite(epsilon, nameof(epsilon));
+            _zeta = RequireFinite(zeta, nameof(zeta));
             _flagOne = flagOne;
             _flagTwo = flagTwo;
             // Enumerates items once into a new list; a null sequence throws from ToList, and an
@@ -70,5 +75,19 @@
         public virtual Category Kind => _kind;
 
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> Items => _items;
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite, so the result can be assigned directly.
+        /// Only NaN and the two infinities are refused; zero and the largest doubles pass.
+        /// </summary>
+        private static double RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "Each term must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
